When the end-to-end installer test fails, it gives almost no clue why. Whatever installutil prints is collected and then thrown away, and its exit code is never looked at. A failed install shows up later as a missing file or a wrong log line. A missing manager log shows up as a file-not-found exception. I want each step to report the installutil exit code and everything it printed, so that a failure is explained on the spot. The helper should also be able to collect that output without risk of hanging.

The helper at the top of the test class starts installutil under mono in the test folder. It reads all of standard output, then all of standard error, waits for the process, and returns the two joined together. Both calls in the install test ignore that string, and the exit code is never read. If installutil cannot load the DLL, or the installer throws, the test carries on regardless. The first assertion to fail is then the one that reads the CAB from the application folder. `File.ReadAllBytes` throws for a missing file, so the report is a `FileNotFoundException` about a path under the ActiveSync folder. It says nothing about installutil's own explanation, which was in the output the whole time.

The manager log has the same problem. The loop polls up to 100 times at 100 ms. If the log never appears, the loop just ends and `File.ReadAllText(log)` throws. The report then reads as a missing file, not as a manager that never ran. The uninstall step likewise ends in a bare `Assert.False(Directory.Exists(app))` with nothing about what `/u` printed.

The helper therefore needs to hand back two things: the exit code and the combined output. I give it an `int` return for the exit code and an `out string` for the output, placed before the `params` array so the argument lists at the call sites keep their shape. I considered a small result type, but an out parameter is the lighter fit for a file that has only this one helper and two callers. Keeping a string-only return and parsing the code out of the text would be worse. The code only exists on the `Process` object.

I also change how output is read. The present code drains standard output to the end before it touches standard error. A child that writes enough to standard error to fill that pipe blocks. Meanwhile the test blocks waiting for standard output to close, and neither side moves. This was harmless while the output was thrown away and installutil stayed quiet. Now that the output is the point, a failing install that prints a long stack trace to standard error is exactly the case that must not hang.

The fix is to read standard error on a `Thread`, since `System.Threading` is already imported, while the main thread reads standard output. I join the thread before `WaitForExit` and then append the error text, so the joined order stays standard output then standard error, as it is now. One C# detail matters here: the lambda cannot capture the out parameter. It writes to a local `error`, and the out parameter is assigned only after the join.

In the test, the registry path is computed once into a local, since both calls pass it. After install I assert `code == 0` with a message that contains the code and the output. I then assert that the CAB exists, again with the output, before the byte comparison. A successful run with a misplaced file then reports both facts, not just a file-not-found exception.

After the polling loop I assert `File.Exists(log)` with a message saying the manager wrote no log within about ten seconds. That figure follows from 100 tries of 100 ms. Only then does the existing `Assert.Equal` on the log contents run, and it keeps its current form and meaning. For uninstall I check the `/u` exit code the same way, and I give the folder check a message that carries the `/u` output.

Take a run where installutil fails to load the installer and exits with a nonzero code, say 1. Today the test reports a missing file, `.../ActiveSync/VelreRix Software WellaNo/WellaNo.PPC.CAB`. With the new lines it reports "installutil exited with 1:" followed by what installutil printed. Take instead a run where the install succeeds but the manager program is never started. Today the failure is a `FileNotFoundException` for `mgr/CEAPPMGR.log`. With the new lines it is "the manager wrote no log within about 10 seconds", followed by installutil's output, which may show why the manager was not launched.

No check is loosened. Every existing assertion stays, with the same expected values. The new assertions only fail earlier and with context, where the old ones would have failed later. One assumption needs watching: that Mono's installutil exits with 0 on a successful install and uninstall. That is probably so, and it is the usual convention, but the first run of the sharpened test will confirm it. The second test calls `OnBeforeInstall` directly and does not use the helper, so it is untouched. I also extend the header comment to say that the exit code and output are shown when a step fails.

@@ -3,7 +3,8 @@
  * registry kept under the test folder and set up by desktop-registry.sh. The install must move the
  * staged .ini and CAB into the application folder under the registered path and start the manager
  * program with the .ini path, which the manager writes to its log. The second test calls
- * OnBeforeInstall directly to see the error that installutil would hide.
+ * OnBeforeInstall directly to see the error that installutil would hide. When an installutil step
+ * fails, its exit code and everything it printed are shown in the assertion message.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,9 @@
 {
 	const string Staged = "/TEMP/WellaNo";
 
-	static string InstallUtil(string dir, string registry, params string[] args)
+	// Runs installutil and returns its exit code; everything it printed on standard output and then
+	// standard error comes back in output so a failing test can show it.
+	static int InstallUtil(string dir, string registry, out string output, params string[] args)
 	{
 		// installutil runs in the test folder so the DLL copied there is the one loaded;
 		// MONO_IOMAP=all lets backslash and case-differing paths resolve.
@@ -29,9 +32,16 @@
 		psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
 		using (var p = Process.Start(psi))
 		{
-			string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+			// Standard error is read on its own thread so that a child filling that pipe cannot
+			// block while this side waits for the end of standard output.
+			string error = "";
+			var reader = new Thread(() => error = p.StandardError.ReadToEnd());
+			reader.Start();
+			string stdout = p.StandardOutput.ReadToEnd();
+			reader.Join();
 			p.WaitForExit();
-			return output;
+			output = stdout + error;
+			return p.ExitCode;
 		}
 	}
 
@@ -51,9 +61,13 @@
 		File.WriteAllText(Path.Combine(Staged, "WellaNo.ini"), "[CEAppManager]");
 		File.WriteAllBytes(Path.Combine(Staged, "WellaNo.PPC.CAB"), new byte[] { 1, 2, 3 });
 
-		InstallUtil(dir, Path.Combine(dir, "reg"), "InstallerDll.dll");
+		string reg = Path.Combine(dir, "reg");
+		string output;
+		int code = InstallUtil(dir, reg, out output, "InstallerDll.dll");
+		Assert.True(code == 0, "installutil exited with " + code + ":\n" + output);
 
 		string app = activeSync + "/VelreRix Software WellaNo";
+		Assert.True(File.Exists(Path.Combine(app, "WellaNo.PPC.CAB")), "the CAB is not in the application folder; installutil printed:\n" + output);
 		Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(app, "WellaNo.PPC.CAB")));
 		Assert.True(File.Exists(Path.Combine(app, "WellaNo.ini")));
 		// An empty staged folder shows the files were moved, not copied.
@@ -62,11 +76,13 @@
 		// The manager runs as its own process; its log is polled up to 100 times at 100 ms, about
 		// 10 seconds.
 		for (int i = 0; i < 100 && !File.Exists(log); i++) Thread.Sleep(100);
+		Assert.True(File.Exists(log), "the manager wrote no log within about 10 seconds; installutil printed:\n" + output);
 		// Backslashes become slashes to compare with the Unix path.
 		Assert.Equal(Path.Combine(app, "WellaNo.ini"), File.ReadAllText(log).Trim().Replace('\\', '/'));
 
-		InstallUtil(dir, Path.Combine(dir, "reg"), "/u", "InstallerDll.dll");
-		Assert.False(Directory.Exists(app));
+		code = InstallUtil(dir, reg, out output, "/u", "InstallerDll.dll");
+		Assert.True(code == 0, "installutil /u exited with " + code + ":\n" + output);
+		Assert.False(Directory.Exists(app), "the application folder is still there after uninstall; installutil printed:\n" + output);
 	}
 
 	[Fact]
